The spawner's pacing is fixed in code: once the opening burst is over it waits 3 to 5 seconds between spawns, and each activation opens with a burst of 3 (3 per name the first time). Scenes that want a sparser or busier spawner, or one with no opening rush, can't get that without editing this class. Make the wait range and the burst size settable per spawner in the inspector or from setup code. The current numbers must stay the defaults so existing spawners behave as before. Setting the burst to zero should mean timed spawns only.

The spawner does two things on a clock. The burst counter, enemyC, is set when the object is enabled. Update spawns whenever `Time.time > timetemp + timeSp || enemyC > 0` holds and decrements enemyC every time, so a positive counter means one spawn per frame. Each spawn also draws the next wait with `Random.Range(3, 6)`. Both arguments are ints, so that is the integer overload, which gives 3, 4 or 5 seconds. The burst size is a bare 3 in OnEnable and `Animale.Length * 3` in Start. Start runs after OnEnable, so on the first activation the per-name figure wins. None of these numbers can be changed from outside.

Spawners are built in setup code by adding the component and setting only Animale and radiun. Any new settings therefore need field initialisers equal to today's numbers, so that those spawners keep 3–5 second gaps and a burst of 3 per name. Public fields suit this file. Animale and radiun are already plain public fields that the inspector and setup code assign, and properties or a constructor-style setup would break that pattern.

I want three settings: minSpawnDelay = 3, maxSpawnDelay = 5 and burstPerName = 3. The delay stays in whole seconds. Switching to float bounds would make Random.Range use its continuous overload and change the distribution of waits even at the defaults. Keeping ints with an inclusive maximum reproduces today's draw exactly: low 3 and high 5 become `Random.Range(3, 6)`. I express the range as an inclusive maximum because that is how a designer thinks about it ("3 to 5 seconds"). The exclusive upper bound of the int overload would be a trap in the inspector.

The draw goes in one small helper, NextSpawnDelay, instead of staying inline in Update. I need it in more than one spot, as shown below. The helper also clamps bad input. A negative minimum counts as 0, and a maximum below the minimum collapses to the minimum. Without clamping, min 6 and max 4 would call `Random.Range(6, 5)`, which returns a value silently, and a negative wait would make every frame pass the timer test. After clamping, min 6 / max 4 always gives 6, and min 0 / max 0 gives 0, meaning a spawn roughly every frame. That is a legitimate if extreme choice, so I allow it.

burstPerName replaces the literal 3 in both places, with the same split as before. Start multiplies it by Animale.Length and OnEnable uses it alone. With the defaults and two names, the first activation still queues 6 spawns and later ones 3. With burstPerName = 1 and three names, it is 3 on the first activation and 1 later. Zero or a negative value leaves enemyC at or below zero. The `enemyC > 0` half of the condition is then false from the start, so only the timer drives spawning. That matches "zero means timed spawns only" without an extra flag. The counter already goes negative today after the burst, so a negative start is nothing new.

Turning the burst off exposes an awkward case. timeSp starts at 0 and is only set inside the spawn branch. After a re-enable it also keeps whatever was last drawn. With no burst, the first timed spawn would therefore come on the next frame on first activation, or after some stale delay on later ones, instead of after a proper wait. So Start and OnEnable each draw a fresh timeSp when enemyC ends up at or below zero. With the default burst this branch never runs. In that case timeSp is overwritten by the first burst spawn before it ever decides whether a spawn happens, so default behaviour and the order of random draws stay as they are. On first activation with no burst, both OnEnable and Start draw. The second draw simply wins, which is harmless.

Some things are deliberately left alone. The index pick, which divides the Random.Range result by 100, the pool search, the placement within radiun and the raycast-to-floor logic belong to "where and what to spawn", not "when". This setting is about pacing only. The pause check at the top of Update still comes first, so paused games neither spawn nor burn through the burst.

Comments have to follow the numbers. The header says spawns come "each 3 to 5 seconds". The note in Start explains the 3-per-name burst with "2 names give 6". Both become false as fixed statements, so I reword them in terms of the new settings and keep 3 to 5 and 3 as the stated defaults. I also document each field where it is declared, including that the first activation multiplies the burst by the number of names.

A test should pin down four things. First, a spawner with default fields draws waits only from {3, 4, 5} and queues Animale.Length * 3 spawns on its first activation and 3 on later ones. Second, min 1 / max 2 only ever yields 1 or 2. Third, inverted or negative bounds give the clamped values described above. Fourth, with burstPerName = 0 nothing spawns during the first frames after enabling, and the first spawn comes only after the drawn delay has passed. Existing setup code that sets only Animale and radiun must compile unchanged and produce the same pacing.

@@ -1,6 +1,8 @@
 /*
  * Spawns animals from GameMenu's pooled list. While the burst count is positive it spawns every
- * frame; after that it spawns one each 3 to 5 seconds. Each spawn activates the first inactive
+ * frame; after that it spawns one each minSpawnDelay to maxSpawnDelay whole seconds (3 to 5 by
+ * default). The burst is burstPerName per name on the first activation and burstPerName on later
+ * ones (3 by default); zero or less means timed spawns only. Each spawn activates the first inactive
  * pooled object whose name matches a random Animale entry. That object is reset at a random spot
  * within radiun and raised onto whatever a downward raycast hits.
  */
@@ -13,15 +15,26 @@
     public int radiun;
     private int enemyC = -1;
 
+    // Shortest and longest wait, in whole seconds and both inclusive, between timed spawns once
+    // the burst is over.
+    public int minSpawnDelay = 3;
+    public int maxSpawnDelay = 5;
+    // Spawns made back to back when the spawner is activated; the first activation multiplies
+    // this by the number of names in Animale. Zero or less turns the burst off.
+    public int burstPerName = 3;
+
 	// Use this for initialization
 	void Start()
 	{
         if (renderer)
             renderer.enabled = false;
 		timetemp = Time.time;
-        // OnEnable runs before Start, so the first activation gets 3 spawns per name (e.g. 2 names
-        // give 6), and later activations get 3.
-        enemyC = Animale.Length * 3;
+        // OnEnable runs before Start, so the first activation gets burstPerName spawns per name
+        // (with the default 3, 2 names give 6), and later activations get burstPerName.
+        enemyC = Animale.Length * burstPerName;
+        // With no burst pending, the first timed spawn waits a full delay instead of coming at once.
+        if (enemyC <= 0)
+            timeSp = NextSpawnDelay();
     }
 
     void OnEnable()
@@ -29,7 +42,19 @@
         if (renderer)
             renderer.enabled = false;
         timetemp = Time.time;
-        enemyC = 3;
+        enemyC = burstPerName;
+        if (enemyC <= 0)
+            timeSp = NextSpawnDelay();
+    }
+
+    // Picks the wait before the next timed spawn: a whole number of seconds from minSpawnDelay
+    // to maxSpawnDelay inclusive. A negative minimum counts as 0 and a maximum below the
+    // minimum counts as the minimum.
+    int NextSpawnDelay()
+    {
+        int low = Mathf.Max(0, minSpawnDelay);
+        int high = Mathf.Max(low, maxSpawnDelay);
+        return Random.Range(low, high + 1);
     }
 
 	
@@ -42,7 +67,7 @@
 		if (Time.time > timetemp + timeSp || enemyC > 0) 
 		{ 
             enemyC--;
-			timeSp = Random.Range(3, 6);
+			timeSp = NextSpawnDelay();
 			timetemp = Time.time;
             // With 3 names, Range(0, 299) gives 0..298, and dividing by 100 maps that to index 0,
             // 1 or 2.
